The band control only half follows its EQ_Parameter. When the parameter changes from outside, the disabled flag never reaches the checkbox. The next edit to any value control then reads the stale checkbox and quietly re-enables the channel.

Frequency, Q and gain are written back as bare number text. The user's edits are read as positions in the constant tables, so a value that is not exactly a table entry has no defined selection.

External changes should leave the control showing exactly what its next edit will send: the disabled state, the greyed-out value controls and the nearest table entry for each value.

Today EQ_P_Class_Changed runs on every PropertyChanged from EQ_P, and once more when EQ_P itself is replaced. With Is_Change_By_Self cleared, it writes Freq_Ctrl.Text, Q_Ctrl.Text and Gain_Ctrl.Text from EQ_P.Freq, EQ_P.Qfactor and EQ_P.Gain as plain ToString() output, and it sets Filter_Type_Ctrl.SelectedIndex to Filter_Type - 1. Its own summary admits that the checkbox is not written. The reverse direction, EQ_Change_Updata, builds a complete EQ_Parameter from Freq_Ctrl.Num, Q_Ctrl.Num and Gain_Ctrl.Num used as indices into FFT.FFTConstaint.FreqTable, QVFactorTable and EqGain. It takes the filter type from SelectedIndex + 1 and If_Disable_Channel from Is_Enable_Ctrl.IsChecked.Value. Then it copies all of that into EQ_P.

The two directions are not symmetric, and the checkbox shows it most clearly. Suppose something outside sets EQ_P.If_Disable_Channel to true. PropertyChanged fires and EQ_P_Class_Changed rewrites the four value controls, but the checkbox stays unchecked and the four controls stay enabled. The band still looks active. If the user then moves the frequency, EQ_Change_Updata reads IsChecked.Value as false and sends If_Disable_Channel = false in the EQ_P_Change event. It also copies false into EQ_P. The channel is re-enabled without anyone asking for it. Under the new lines the same notification sets IsChecked to true and disables the four value controls, exactly as a click on the checkbox would. The user cannot make that accidental edit, and if they uncheck the box, the value they send is the one they see.

The numeric values have a related mismatch. The lists are filled with table entries plus a suffix, "Hz" for frequency and "dB" for gain. The write-back puts the bare number into Text, but the value read later is Num. Whether a Text such as the plain frequency number lands on the right Num depends on how that control matches text against its items, and that probably has to be checked. What the file itself guarantees is only that Num is the index EQ_Change_Updata trusts. Writing Num directly is the route that needs no assumption about text matching. It is already how the constructor initialises these controls, with Num = 0.

Writing Num means turning a value back into an index. EQ_P may carry a value that is not an exact table entry, for example one restored from elsewhere or computed. So I look for the nearest entry rather than an exact match. Say a table holds 100 and 125 at neighbouring positions and EQ_P carries 110. The distances are 10 and 15, so the index of 100 is selected. On an exact tie the first, lower index wins, because the comparison is a strict less-than. I considered keeping the Text write and only adding the checkbox. That would leave the one path whose result I cannot pin down from this file, and the point of the task is that the control shows what it will send.

The element types of the three tables and of Freq, Qfactor and Gain are not spelled out here. The tables are indexed and have Length, so they are probably arrays. I take the table as System.Array and the value as object, and convert both with Convert.ToDouble. That works for any numeric element type without guessing whether the tables hold int, float or double. It needs nothing beyond the System import the file already has.

A lookup can fail. The table might be null or empty, the value might be null or not convertible, or the value or every entry might be NaN, so no distance ever compares less than the starting maximum. In all those cases the helper returns -1. EQ_P_Class_Changed then falls back to the present Text write for that one control. Nothing that works today loses its display, and no control is ever handed an index outside its list.

The filter type line stays as it is, Filter_Type - 1 into SelectedIndex. It already works by index, and changing how out-of-range filter types behave is not part of this task.

Enabling and disabling the four value controls now happens in two places: the checkbox click handler and the write-back. I move the four IsEnabled assignments into one small private method that takes the enabled state. Is_Enable_Ctrl_Click passes IsChecked != true, which gives the same result as its current if/else: checked disables and unchecked or null enables. The write-back passes the negation of If_Disable_Channel. That keeps the rule "checked means the four controls are disabled" in one place.

I need to check for feedback loops. Setting IsChecked from code does not raise Click, which only follows user interaction, so Is_Enable_Ctrl_Click does not run and EQ_Change_Updata is not called from it. Setting Num on the value controls probably raises their value-change events, just as setting Text may today. Those events reach EQ_Change_Updata while Is_Change_By_Self is false, so they are ignored, the same protection the present code relies on. The write-back itself sits inside the Is_Change_By_E check. The copy at the end of EQ_Change_Updata therefore still does not rewrite the controls, which means a user's edit is never snapped or re-disabled by its own echo.

The constructor sets EQ_P before the lists are filled, so the first write-back runs before any ItemsSource exists. The lookups use the static FFT tables, not the item lists, so the index is still computed correctly. Whether the custom controls accept a Num before they have items probably has to be checked. The constructor then sets each Num to 0 anyway, as it does today, so the start-up state is unchanged. I leave that ordering alone, because moving EQ_P later would let those Num = 0 assignments run EQ_Change_Updata against a null EQ_P. The swallowed exception would then leave Is_Change_By_E stuck at false.

Some comments become false and need mending. The file header has to say that the write-back selects nearest entries and carries the disabled state. The summary on EQ_P_Class_Changed must stop saying the checkbox is untouched. The constructor comment on table order must mention that the write-back now depends on the same order, not only EQ_Change_Updata. The summary on Is_Enable_Ctrl_Click stays accurate. Public names, the routed event and the EQ_P and Channel_Num properties do not change, so code that hosts this control sees the same API. The only difference such code notices is that the control now follows If_Disable_Channel and values that are not in the tables.

A test should pin down several things. Setting If_Disable_Channel to true on the bound EQ_Parameter checks the box and disables all four value controls, and setting it back re-enables them, with no EQ_P_Change raised in either case. A value exactly in a table selects its own index. A value between two entries selects the closer one, and a tie selects the lower index. After an external disable, a user edit sends If_Disable_Channel as true. Clicking the checkbox still toggles the four controls and raises one event carrying the new flag.

@@ -3,9 +3,12 @@
  * index from the FFT.FFTConstaint tables, the filter type comes from a three-item list, and a
  * checkbox marks the channel disabled. When EQ_P raises PropertyChanged, EQ_P_Class_Changed writes
  * its values into the controls with Is_Change_By_Self false, so EQ_Change_Updata ignores the
- * control events this triggers. When the user edits a control, EQ_Change_Updata raises the
- * bubbling EQ_P_Change event with the new values. It then copies them into EQ_P with
- * Is_Change_By_E false, so that notification does not rewrite the controls.
+ * control events this triggers. Frequency, Q factor and gain select the table entry nearest to the
+ * value in EQ_P, and If_Disable_Channel sets the checkbox and the enabled state of the value
+ * controls, so the controls always show what the next edit will send. When the user edits a
+ * control, EQ_Change_Updata raises the bubbling EQ_P_Change event with the new values. It then
+ * copies them into EQ_P with Is_Change_By_E false, so that notification does not rewrite the
+ * controls.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -163,22 +166,103 @@
 		#endregion
 
 		/// <summary>
-		/// Every notification rewrites all four value controls from EQ_P, whichever property
-		/// changed; the checkbox is not written.
+		/// Every notification rewrites all four value controls and the checkbox from EQ_P,
+		/// whichever property changed. Frequency, Q factor and gain select the nearest table entry
+		/// through Num, the same index EQ_Change_Updata reads back; only when no entry can be found
+		/// is the plain value written as Text. If_Disable_Channel checks the box and disables the
+		/// value controls just as a click on the checkbox would, without raising EQ_P_Change.
 		/// </summary>
 		public void EQ_P_Class_Changed(object sender, EventArgs e)  //EQ_P的Class属性改变调用这个函数   处理对应的改变
 		{
 			if (Is_Change_By_E)
 			{
 				Is_Change_By_Self = false;   //进入内部改变
-				Freq_Ctrl.Text = EQ_P.Freq.ToString();
-				Q_Ctrl.Text = EQ_P.Qfactor.ToString();
-				Gain_Ctrl.Text = EQ_P.Gain.ToString();
+
+				int Index = Find_Nearest_Index(FFT.FFTConstaint.FreqTable, EQ_P.Freq);
+				if (Index >= 0)
+				{
+					Freq_Ctrl.Num = Index;
+				}
+				else
+				{
+					Freq_Ctrl.Text = EQ_P.Freq.ToString();
+				}
+
+				Index = Find_Nearest_Index(FFT.FFTConstaint.QVFactorTable, EQ_P.Qfactor);
+				if (Index >= 0)
+				{
+					Q_Ctrl.Num = Index;
+				}
+				else
+				{
+					Q_Ctrl.Text = EQ_P.Qfactor.ToString();
+				}
+
+				Index = Find_Nearest_Index(FFT.FFTConstaint.EqGain, EQ_P.Gain);
+				if (Index >= 0)
+				{
+					Gain_Ctrl.Num = Index;
+				}
+				else
+				{
+					Gain_Ctrl.Text = EQ_P.Gain.ToString();
+				}
+
 				// Filter_Type counts from 1 and the list from 0: Filter_Type 2 gives index 1,
 				// "HIGH".
 				Filter_Type_Ctrl.SelectedIndex = EQ_P.Filter_Type - 1;
+
+				// Setting IsChecked from code raises no Click, so Is_Enable_Ctrl_Click does not run.
+				Is_Enable_Ctrl.IsChecked = EQ_P.If_Disable_Channel;
+				Set_Value_Ctrls_Enabled(!EQ_P.If_Disable_Channel);
+
 				Is_Change_By_Self = true;   //返回非内部改变
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the entry in Table closest to Value, the first one on a tie, or -1
+		/// for a null or empty table, a null or non-numeric value, or when no distance can be
+		/// compared (NaN).
+		/// </summary>
+		private static int Find_Nearest_Index(Array Table, object Value)
+		{
+			if (Table == null || Table.Length == 0 || Value == null)
+			{
+				return -1;
+			}
+			double Target;
+			try
+			{
+				Target = Convert.ToDouble(Value);
+			}
+			catch
+			{
+				return -1;
+			}
+			int Best = -1;
+			double Best_Diff = double.MaxValue;
+			for (int i = 0; i < Table.Length; i++)
+			{
+				double Diff = Math.Abs(Convert.ToDouble(Table.GetValue(i)) - Target);
+				if (Diff < Best_Diff)
+				{
+					Best_Diff = Diff;
+					Best = i;
+				}
+			}
+			return Best;
+		}
+
+		/// <summary>
+		/// Enables or disables the four value controls together; the checkbox itself stays usable.
+		/// </summary>
+		private void Set_Value_Ctrls_Enabled(bool Enabled)
+		{
+			Freq_Ctrl.IsEnabled = Enabled;
+			Gain_Ctrl.IsEnabled = Enabled;
+			Q_Ctrl.IsEnabled = Enabled;
+			Filter_Type_Ctrl.IsEnabled = Enabled;
 		}
 		#endregion
 
@@ -194,7 +278,8 @@
 			EQ_P = new EQ_Parameter();
 
 			// Items are added in table order because EQ_Change_Updata uses Freq_Ctrl.Num as an
-			// index into FreqTable; the Q and gain lists below follow the same rule.
+			// index into FreqTable and EQ_P_Class_Changed sets Num to a FreqTable index; the Q and
+			// gain lists below follow the same rule.
 			ObservableCollection<string> Collection1 = new ObservableCollection<string>();
 			for (int i = 0; i < FFT.FFTConstaint.FreqTable.Length; i++)
 			{
@@ -287,20 +372,7 @@
 		/// </summary>
 		private void Is_Enable_Ctrl_Click(object sender, RoutedEventArgs e)      //是否使能控件值改变执行
 		{
-			if (Is_Enable_Ctrl.IsChecked == true)  //禁用该通道
-			{
-				Freq_Ctrl.IsEnabled = false;
-				Gain_Ctrl.IsEnabled = false;
-				Q_Ctrl.IsEnabled = false;
-				Filter_Type_Ctrl.IsEnabled = false;
-			}
-			else
-			{
-				Freq_Ctrl.IsEnabled = true;
-				Gain_Ctrl.IsEnabled = true;
-				Q_Ctrl.IsEnabled = true;
-				Filter_Type_Ctrl.IsEnabled = true;
-			}
+			Set_Value_Ctrls_Enabled(Is_Enable_Ctrl.IsChecked != true);  //勾选时禁用该通道
 			EQ_Change_Updata();
 		}
 		#endregion
